The task progress line only picks up its status colors if SupportBackground is already true when Status changes. Turning it on afterwards leaves the line uncolored, and turning it off leaves stale colors behind. It also cannot be bound or styled. The Ok and Warning colors are fixed in code, so screens cannot adapt them to their own look. Make SupportBackground a bindable property whose changes take effect right away in both directions. Let callers and styles override the Ok and Warning background and text brushes, and have those changes show at once. The current colors stay the defaults.

Today SupportBackground is an auto-property. Its doc comment states the limitation plainly: it must be true before Status changes, and setting it later does not recolor the control. The only place that paints colors is the StatusChanged callback. It switches on the new status and calls SetBackground, and SetBackground quietly does nothing unless SupportBackground is true. So the outcome depends on the order in which the two values are set. When a screen builds the control with an object initializer or a binding, that order is easy to get wrong and hard to see.

Here is a concrete case. SupportBackground is false, Status goes from None to Ok, and then SupportBackground is set to true. Today the callback has already run and been swallowed, so Background keeps whatever it was and the text keeps its default foreground. With the new code, the property change runs a callback. That callback sees a status has been set and applies the Ok brushes: an opaque pale green built from 255, 218, 236, 202, with green text. The reverse case also matters. SupportBackground is true, Status is Warning, and SupportBackground is then set to false. Today the red tint and red text simply stay. With the new code, the control clears the local Background and the text's local Foreground, so the line goes back to its uncolored look.

The second gap is that the Ok and Warning colors are literals inside the switch. A screen that wants a different green, or a warning tint that matches its own palette, has no way to get one. The natural fix in WPF is dependency properties for the four status brushes. That lets a style or a binding set them, and each property can carry a change callback so a new brush shows up immediately on a control that is already colored.

I make SupportBackground a dependency property with the same name and a bool CLR wrapper. Callers that write SupportBackground = true in an object initializer keep compiling and keep the same meaning. The default stays false. I considered keeping the auto-property and putting logic in its setter. That would fix the ordering problem for direct assignment, but it still would not allow binding or styling, and every other status-related value in this class is already a dependency property.

The colors now come from one place, a private ApplyStatusColors method. StatusChanged, the SupportBackground callback and the brush callbacks all call it. StatusChanged keeps its public static signature and stays hooked up through StatusProperty's metadata. Its body shrinks to marking that a status has been seen and delegating. ApplyStatusColors reads this.Status instead of args.NewValue. Inside a property changed callback the effective value is already the new one, so the result is the same. The switch keeps the three branches: Ok, Warning, and a default that still uses Brushes.Transparent with Brushes.Black for None and every other status. I leave the default branch fixed because it acts as the "reset" look, and the task asks only about the Ok and Warning colors.

The statusSeen flag matters. Status defaults to None, and a property changed callback never fires for a default value. So today a control with SupportBackground true and no status change is never touched, and its text keeps whatever foreground SetTextStyle's style gives it. If turning SupportBackground on painted the default branch unconditionally, it would set a local black foreground, and a local value beats the style. That would turn white-styled text black on screens that never use statuses. With the flag, turning SupportBackground on only applies colors once StatusChanged has actually run, which is exactly when today's code would have colored the line. Setting Status to None explicitly on a fresh control does not run the callback either, so it behaves as before.

Clearing needs its own flag. When SupportBackground goes false, I only want to undo colors this control painted itself. Otherwise I would wipe a Background a caller set on a control that never had status colors. SetBackground sets colorsApplied whenever it really paints. The clear path uses ClearValue on the control's BackgroundProperty and on the text's foreground, then resets the flag. ClearValue removes the local value, so the style's foreground from SetTextStyle shows again instead of some guessed color. One consequence: if a caller set Background by hand before status colors overwrote it, turning support off returns to the default rather than to that earlier brush. The earlier brush was already lost when the status colors were applied, so nothing that works today gets worse.

To clear the text foreground I use TextElement.ForegroundProperty, which means importing System.Windows.Documents. tbTaskDescription is probably a TextBlock. TextBlock.ForegroundProperty and Control.ForegroundProperty are both registered as owners of TextElement.ForegroundProperty, so this is the same property either way. The clear works whichever element type the XAML actually declares.

The brush defaults must be frozen. A dependency property default is shared by every instance, and an unfrozen SolidColorBrush held as a default is not allowed. A small CreateFrozenBrush helper builds and freezes the two custom colors with the same ARGB values the switch uses now. Brushes.Green and Brushes.Red are already frozen system brushes, so they can be defaults as they are. The comments about the opaque green and the alpha 85 warning tint move up to the doc comment of the new brush properties, since that is where those values now live. The top-of-file comment and the SupportBackground doc comment both describe the old fixed behavior, so I rewrite them to match.

One shared static callback, StatusColorsChanged, covers SupportBackground and all four brushes. It just forwards to ApplyStatusColors. That method first checks SupportBackground: when it is false it clears painted colors and returns. Then it checks statusSeen. Then it switches. Re-applying the same brushes when a brush for another status changes is harmless and keeps the callback simple. SetBackground stays public with the same guard, so a caller that calls it directly still gets today's behavior. The only difference is that it now also records that colors were applied.

Some edge cases. A null brush set through one of the new properties is passed through as is. A null Background just means nothing is drawn, while a null foreground would hide the text. That is the setter's own choice, and I would rather not invent a fallback. If a caller has painted with SetBackground directly and a status brush later changes while a status has been seen, the status colors win. That matches how a Status change already overrides such calls today. ArrangeOverride is unaffected; it depends on Status, the arranged width, the loading image, the margin and the scroll bar width for the text width, and never on colors.

A test should pin down both orderings. Status Ok followed by SupportBackground true must give a pale green Background and green text. SupportBackground true followed by Status Ok must give the same. Turning support off must leave Background with no local value. A fresh control with SupportBackground true and no status change must have no local text foreground. Changing WarningBackground while Status is Warning and support is on must show the new brush immediately, and the default values must equal the old literals channel for channel.

@@ -1,14 +1,19 @@
 /*
  * Shows a task description line whose colors follow a status. The TaskDescription property copies
- * each new value into tbTaskDescription through its change callback. The Status callback picks a
- * background and foreground brush per status, and SetBackground applies them only when
- * SupportBackground is true. ArrangeOverride gives the text the full arranged width when Status is
+ * each new value into tbTaskDescription through its change callback. Once a status has been set, the
+ * control picks a background and foreground brush for it: the Ok and Warning brushes come from
+ * dependency properties that callers and styles can override, while None and every other status use
+ * a transparent background with black text. SetBackground applies them only when SupportBackground
+ * is true. SupportBackground is a dependency property too; turning it on applies the colors for the
+ * current status and turning it off clears the colors the control applied. Changing a status brush
+ * re-applies the colors at once. ArrangeOverride gives the text the full arranged width when Status is
  * None. Otherwise it subtracts the loading image width, the text's left margin, and the system
  * scroll bar width.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace EventLogConsolidator.Controls
@@ -17,10 +22,28 @@
     {
 
         /// <summary>
-        /// A plain property, not a dependency property. It must be true before Status changes for
-        /// colors to apply, and setting it later does not recolor the control.
-        /// </summary>
-        public bool SupportBackground { get; set; }
+        /// True while a status has been set at least once; before that no status colors are applied.
+        /// </summary>
+        private bool statusSeen;
+
+        /// <summary>
+        /// True while the background and text foreground hold colors applied by SetBackground.
+        /// </summary>
+        private bool colorsApplied;
+
+        /// <summary>
+        /// Turns status colors on or off. Turning it on applies the colors for the current status once
+        /// a status has been set; turning it off clears the colors the control applied.
+        /// </summary>
+        public bool SupportBackground
+        {
+            get { return (bool)this.GetValue(SupportBackgroundProperty); }
+            set { this.SetValue(SupportBackgroundProperty, value); }
+        }
+
+        public static readonly DependencyProperty SupportBackgroundProperty =
+            DependencyProperty.Register("SupportBackground", typeof(bool), typeof(TaskProgressControl),
+                new PropertyMetadata(false, TaskProgressControl.StatusColorsChanged));
 
         #region String dependency property declaration
 
@@ -41,6 +64,71 @@
         public static readonly DependencyProperty TaskDescriptionProperty =
             DependencyProperty.Register("TaskDescription", typeof(String), typeof(TaskProgressControl),
                 new PropertyMetadata((d, e) => ((TaskProgressControl)d).tbTaskDescription.Text = (string)e.NewValue));
+
+        #endregion
+
+        #region Status brush dependency properties
+
+        /// <summary>
+        /// Colors used for the Ok and Warning statuses. By default Ok uses an opaque pale green
+        /// background with green text, and Warning uses red at alpha 85 out of 255, so the background
+        /// is partly transparent, with red text. Changing one re-applies the colors for the current status.
+        /// </summary>
+        public Brush OkBackground
+        {
+            get { return (Brush)this.GetValue(OkBackgroundProperty); }
+            set { this.SetValue(OkBackgroundProperty, value); }
+        }
+
+        public static readonly DependencyProperty OkBackgroundProperty =
+            DependencyProperty.Register("OkBackground", typeof(Brush), typeof(TaskProgressControl),
+                new PropertyMetadata(CreateFrozenBrush(Color.FromArgb(255, 218, 236, 202)), TaskProgressControl.StatusColorsChanged));
+
+        public Brush OkForeground
+        {
+            get { return (Brush)this.GetValue(OkForegroundProperty); }
+            set { this.SetValue(OkForegroundProperty, value); }
+        }
+
+        public static readonly DependencyProperty OkForegroundProperty =
+            DependencyProperty.Register("OkForeground", typeof(Brush), typeof(TaskProgressControl),
+                new PropertyMetadata(Brushes.Green, TaskProgressControl.StatusColorsChanged));
+
+        public Brush WarningBackground
+        {
+            get { return (Brush)this.GetValue(WarningBackgroundProperty); }
+            set { this.SetValue(WarningBackgroundProperty, value); }
+        }
+
+        public static readonly DependencyProperty WarningBackgroundProperty =
+            DependencyProperty.Register("WarningBackground", typeof(Brush), typeof(TaskProgressControl),
+                new PropertyMetadata(CreateFrozenBrush(Color.FromArgb(85, 216, 30, 45)), TaskProgressControl.StatusColorsChanged));
+
+        public Brush WarningForeground
+        {
+            get { return (Brush)this.GetValue(WarningForegroundProperty); }
+            set { this.SetValue(WarningForegroundProperty, value); }
+        }
+
+        public static readonly DependencyProperty WarningForegroundProperty =
+            DependencyProperty.Register("WarningForeground", typeof(Brush), typeof(TaskProgressControl),
+                new PropertyMetadata(Brushes.Red, TaskProgressControl.StatusColorsChanged));
+
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        private static void StatusColorsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            TaskProgressControl control = sender as TaskProgressControl;
+            if (control != null)
+            {
+                control.ApplyStatusColors();
+            }
+        }
 
         #endregion
 
@@ -80,33 +168,11 @@
 
         public static void StatusChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            TaskProcessStatus status = (TaskProcessStatus)args.NewValue;
             TaskProgressControl control = sender as TaskProgressControl;
             if(control != null)
             {
-                switch (status)
-                {
-                    case TaskProcessStatus.Ok:
-                        {
-                            // Ok uses an opaque pale green background with green text.
-                            control.SetBackground(new SolidColorBrush(Color.FromArgb(255, 218, 236, 202)), Brushes.Green);
-                            break;
-                        }
-                    case TaskProcessStatus.Warning:
-                        {
-                            // Warning uses red at alpha 85 out of 255, so the background is partly
-                            // transparent, with red text.
-                            control.SetBackground(new SolidColorBrush(Color.FromArgb(85, 216, 30, 45)), Brushes.Red);
-                            break;
-                        }
-
-                    default:
-                        {
-                            // None and every other status clear the background and use black text.
-                            control.SetBackground(Brushes.Transparent, Brushes.Black);
-                            break;
-                        }
-                }
+                control.statusSeen = true;
+                control.ApplyStatusColors();
             }
         }
 
@@ -138,6 +204,50 @@
             if (style != null)
             {
                 this.tbTaskDescription.Style = style;
+            }
+        }
+
+        /// <summary>
+        /// Applies the colors for the current status, or clears the applied colors when
+        /// SupportBackground is false.
+        /// </summary>
+        private void ApplyStatusColors()
+        {
+            if (!this.SupportBackground)
+            {
+                if (this.colorsApplied)
+                {
+                    this.ClearValue(BackgroundProperty);
+                    this.tbTaskDescription.ClearValue(TextElement.ForegroundProperty);
+                    this.colorsApplied = false;
+                }
+                return;
+            }
+
+            if (!this.statusSeen)
+            {
+                return;
+            }
+
+            switch (this.Status)
+            {
+                case TaskProcessStatus.Ok:
+                    {
+                        this.SetBackground(this.OkBackground, this.OkForeground);
+                        break;
+                    }
+                case TaskProcessStatus.Warning:
+                    {
+                        this.SetBackground(this.WarningBackground, this.WarningForeground);
+                        break;
+                    }
+
+                default:
+                    {
+                        // None and every other status clear the background and use black text.
+                        this.SetBackground(Brushes.Transparent, Brushes.Black);
+                        break;
+                    }
             }
         }
 
@@ -152,6 +262,7 @@
             {
                 this.Background = brush;
                 this.tbTaskDescription.Foreground = foreground;
+                this.colorsApplied = true;
             }
         }
     }
